The marketplace page reads the signed-in user's GTID from the token claims but never shows it. A student on a shared or borrowed device cannot tell which account they are about to buy a meal plan for. The page should show the GTID once it is known.

After the availability and authentication checks pass, OnInitializedAsync stores the GTID from the claims in the gtid field and calls StateHasChanged. BuildRenderTree never reads that field, so the second render is the same as the first. The header comment even says the render tree depends on none of the fields. The value is fetched and then thrown away. Meanwhile the page offers plan purchases without saying whose account they apply to.

I will add a short muted paragraph beneath the plans and dashboard grid that reads "Signed in as GTID" followed by the value. It renders only when gtid is non-empty. I place it after the container rather than beside the headings so it can take the next free sequence numbers, 17 to 19. Putting it at the top would mean renumbering every existing element from 2 to 16, and the file's own comment stresses that these numbers are fixed literals the renderer uses to match elements between renders. Since the element sits inside an if, the renderer handles its presence or absence correctly across renders. I also considered passing the GTID down to the child components, but none of them is given a GTID today, and changing their inputs reaches beyond this page.

On the first render, before the checks finish, gtid is null and the paragraph is absent, so nothing flashes. On either redirect path the method returns before gtid is assigned, so a user who is leaving never sees a GTID line. For a token whose GTID claim is "903123456", the page today shows only the headings, messages and grid. With the change, after the StateHasChanged call it also shows "Signed in as GTID 903123456" below the grid. A claim with an empty value shows no line, because the check uses string.IsNullOrEmpty.

The header comment's claim that the render tree depends on none of the fields becomes false, so it needs rewording. A test should render the component with mocked services and assert that the paragraph is absent before initialisation completes and present with the exact text afterwards. It should also assert that the paragraph never appears when IsAvailable or IsAuthenticatedAsync returns false.

@@ -2,9 +2,9 @@
  * Marketplace page that lays out a faculty/staff message, two configurable banners, the plan list
  * and a balance dashboard in a responsive grid. On initialisation it sends the user to an
  * unavailable page or to the login page when the meal plan service reports either condition.
- * Otherwise it reads the signed-in user's GTID from the token claims. The render tree depends on
- * none of the fields, so the child components are built on the first render, before these checks
- * finish.
+ * Otherwise it reads the signed-in user's GTID from the token claims. The child components do not
+ * depend on any of the fields, so they are built on the first render, before these checks finish.
+ * Once the GTID is known, a line beneath the grid shows which account is signed in.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -79,6 +79,16 @@
 
             builder.CloseElement();
             builder.CloseElement();
+
+            // The GTID line appears only after OnInitializedAsync has read it from the claims, so
+            // users who are redirected away never see it.
+            if (!string.IsNullOrEmpty(gtid))
+            {
+                builder.OpenElement(17, "p");
+                builder.AddAttribute(18, "class", "text-muted small");
+                builder.AddContent(19, $"Signed in as GTID {gtid}");
+                builder.CloseElement();
+            }
         }
 
         protected override async Task OnInitializedAsync()
